Objects with AddPhysics set are thrown using one velocity reading, taken from the controller at the moment of release. If the hand brakes or tracking jitters in that instant, the whole throw is wrong. An object whose mass sits away from the controller also loses the speed it gained from a wrist turn.

Let each object optionally be thrown with its motion over a short, adjustable stretch before release, including the speed that turning gives its centre of mass. The length should be set in the inspector, in seconds. Objects that do not opt in must be released exactly as today.

On release, when AddPhysics is set, OnDeselect turns gravity back on and copies cInfo.Velocity and cInfo.AngularVelocity straight onto the body. That is the whole throw: two vectors read once, at whatever instant the deselect arrives. Nothing about the motion leading up to that instant is remembered, so there is nothing to fall back on when that one reading is poor.

The release instant is a bad time for a single reading. People let go while the hand is already slowing down, and a tracked controller can jitter from one frame to the next. A strong swing that ends with one slow reading becomes a weak throw, and a still hand with one spike becomes a surprising one. The cause is how much weight a single frame carries, so scaling the result would not help.

There is a second error in the same two assignments. A Rigidbody's linearVelocity is the velocity of its centre of mass, while cInfo.Velocity describes the controller. When the two points differ and the controller is turning, the centre of mass also moves by the cross product of the angular velocity and the offset between them. The present code leaves that term out, so flicking a long object sets it spinning but barely moving.

I want both corrections behind one serialized setting, throwWindow, in seconds and zero by default. Scenes that already use AddPhysics may be tuned around the current feel, and a new default would alter every throw in them without anyone asking. At zero no sampling starts, and OnDeselect takes a branch holding the same two assignments it has now. A Min attribute keeps the inspector from accepting a negative length.

The readings still come from the controller rather than from the held body's own velocity. The body is pulled along by a FixedJoint, so its velocity includes whatever the solver does to keep up, especially just after the grab. The controller's values are already what the throw is based on, and their units already suit the body because they are assigned to it directly today. Only the averaging and the offset term are new.

Sampling has to run while the object is held. I prefer a coroutine to an Update method, because the class derives from SimpleMachine, and declaring Update here could hide one the base relies on; that would need checking first. A coroutine also does no work on objects that are not held. It yields once per rendered frame, which probably matches how often the controller's readings refresh, and it ends by itself once the joint is gone.

For the offset, I could subtract the controller position from the body's world centre of mass at every sample. The body can lag behind the controller between physics steps, though, and a fast swing would turn that lag into a false offset. The joint is meant to hold the two rigidly, so I measure the offset once at selection, store it in the controller's frame, and rotate it by the controller's current rotation for each sample. If something changes the object's scale while it is held, that stored offset goes slightly stale, which I accept.

At selection the pose may just have been written through the transform, and the physics side may not have caught up yet. So I build the centre of mass from transform.position, transform.rotation and rb.centerOfMass instead of reading worldCenterOfMass. The measurement must follow any placement of the object, so it goes right after the joint is configured.

Braking shows the first gain. Take a window of 0.1 seconds, no rotation, and readings of 3, 3, 3 and 1 metres per second along z, taken 0.09, 0.06, 0.03 and 0 seconds before release. Today the object leaves at 1, the last reading alone. With the window it leaves at 2.5, the mean of the four. A reading from 0.12 seconds before release is older than the window and is discarded.

Turning shows the second. Suppose the controller stays in place, spins at 5 radians per second about y, and the centre of mass sits 0.4 metres along z from it. Today the linear velocity is zero and the angular velocity is (0, 5, 0). With any positive window and a reading like that throughout, the cross product gives (2, 0, 0), so the object flies sideways at 2 metres per second with the same spin. With the window at zero it still gets zero linear velocity, as now.

The release frame needs some care. OnDeselect may run before or after the coroutine has sampled the current frame, so the release path always records one last reading, and a reading already taken at the same time is replaced rather than counted twice. Otherwise the frame I most want to dilute could get double weight. Because old entries are dropped before the new one is added, at least one sample always remains and the division is safe.

I use unscaled time for the ages. The hand keeps moving in real time when a game slows or stops its clock, and with scaled time a paused game would never age anything out, so readings from before the pause would still count at release. If the object is deactivated during a hold and its coroutine stops, the readings left behind are simply too old by release, provided more than the window has passed, and only the fresh one counts.

State must not leak from one hold into the next. Starting a hold stops any leftover sampling and clears the list before deciding whether to sample at all, and finishing a throw clears it again. The release branches on whether sampling was actually started, not on the setting's current value, so changing the inspector field mid-hold cannot lead to an average built on an offset that was never measured. The opening comment, which speaks only of handing over the controller's velocities, also has to describe both behaviours.

A test should pin the zero setting first: the body must receive exactly the controller's readings at release. Next come the braking and spinning cases above, then a hold shorter than the window, which should average only what it has. A second throw straight after the first should show no trace of it. If a play mode test can drive a ControllerInfo with chosen velocities, all of this can be checked from the body's velocities right after OnDeselect; how easily one can be built still has to be checked.

@@ -3,10 +3,13 @@
  * sits on the controller, holds it there with a FixedJoint, and relays the chosen modifier
  * control's trigger events while held. On deselect it removes the joint and those listeners and
  * restores the kinematic flag read when the Rigidbody was first fetched, handing over the
- * controller's velocities when AddPhysics is set. Select and deselect must come in pairs with the
+ * controller's velocities when AddPhysics is set. With a throwWindow these are averaged over the
+ * last moments of the hold and carried over to the object's centre of mass; without one they are
+ * the single reading at release. Select and deselect must come in pairs with the
  * same controller, since listeners are removed only from the controller passed to OnDeselect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SolreTix;
@@ -32,6 +35,24 @@
     [SerializeField] private bool AddPhysics = false;
     private Transform originalParent;
     private Vector3? originalScale = null;
+    [Tooltip("Seconds of motion before release that are averaged into the throw. 0 uses the controller's velocities at the moment of release. Only used with AddPhysics")]
+    [Min(0f)]
+    [SerializeField] private float throwWindow = 0f;
+    private readonly List<ThrowSample> throwSamples = new List<ThrowSample>();
+    // Set only while a hold is being sampled for a throw.
+    private Coroutine throwSampling;
+    // From the controller to the object's centre of mass, in the controller's rotation.
+    private Vector3 centerOfMassOffset;
+
+    /// <summary>
+    /// The motion of the held object's centre of mass at one moment of the hold.
+    /// </summary>
+    private struct ThrowSample
+    {
+        public float TakenAt;
+        public Vector3 Velocity;
+        public Vector3 AngularVelocity;
+    }
 
 
     #region Properties
@@ -146,6 +167,7 @@
         joint = this.gameObject.AddComponent<FixedJoint>();
         joint.connectedBody = cInfo.RB;
         joint.breakForce = Mathf.Infinity;
+        BeginThrowSampling(cInfo);
         cInfo.ControlInfo(modifierControl).FullTriggerEngagedBegan.AddListener(this.OnTriggerBegan);
         cInfo.ControlInfo(modifierControl).TriggerValueChanged.AddListener(this.OnTriggerValueChanged);
         cInfo.ControlInfo(modifierControl).FullTriggerEngagedEnded.AddListener(this.OnTriggerEnded);
@@ -174,10 +196,93 @@
         {
             rb.useGravity = true;
             // Gives the released object the controller's motion so it keeps moving as if thrown.
-            rb.linearVelocity = cInfo.Velocity;
-            rb.angularVelocity = cInfo.AngularVelocity;
+            if (throwSampling != null)
+            {
+                EndThrowSampling(cInfo, out Vector3 velocity, out Vector3 angularVelocity);
+                rb.linearVelocity = velocity;
+                rb.angularVelocity = angularVelocity;
+            }
+            else
+            {
+                rb.linearVelocity = cInfo.Velocity;
+                rb.angularVelocity = cInfo.AngularVelocity;
+            }
         }
         OnDeselectEvent?.Invoke(info);
+    }
+
+    /// <summary>
+    /// Must run once the object is in its held pose, since the offset is measured only here.
+    /// </summary>
+    private void BeginThrowSampling(ControllerInfo cInfo)
+    {
+        if (throwSampling != null)
+        {
+            StopCoroutine(throwSampling);
+            throwSampling = null;
+        }
+        throwSamples.Clear();
+
+        if (!AddPhysics || throwWindow <= 0f)
+            return;
+
+        // Built from the transform, because the body may not have taken over the new pose yet.
+        Vector3 centerOfMass = transform.position + transform.rotation * rb.centerOfMass;
+        centerOfMassOffset = Quaternion.Inverse(cInfo.Transform.rotation) * (centerOfMass - cInfo.Transform.position);
+        throwSampling = StartCoroutine(SampleThrow(cInfo));
+    }
+
+    private IEnumerator SampleThrow(ControllerInfo cInfo)
+    {
+        while (joint)
+        {
+            RecordThrowSample(cInfo);
+            yield return null;
+        }
+    }
+
+    private void RecordThrowSample(ControllerInfo cInfo)
+    {
+        // Unscaled, since the hand keeps moving in real time when the game is slowed or paused.
+        float now = Time.unscaledTime;
+
+        int expired = 0;
+        while (expired < throwSamples.Count && now - throwSamples[expired].TakenAt > throwWindow)
+            expired++;
+        throwSamples.RemoveRange(0, expired);
+
+        // The release may fall in a frame that is already sampled; that frame must not count twice.
+        int last = throwSamples.Count - 1;
+        if (last >= 0 && throwSamples[last].TakenAt == now)
+            throwSamples.RemoveAt(last);
+
+        // Turning the controller also moves a centre of mass that lies away from it.
+        Vector3 offset = cInfo.Transform.rotation * centerOfMassOffset;
+        throwSamples.Add(new ThrowSample
+        {
+            TakenAt = now,
+            Velocity = cInfo.Velocity + Vector3.Cross(cInfo.AngularVelocity, offset),
+            AngularVelocity = cInfo.AngularVelocity
+        });
+    }
+
+    private void EndThrowSampling(ControllerInfo cInfo, out Vector3 velocity, out Vector3 angularVelocity)
+    {
+        StopCoroutine(throwSampling);
+        throwSampling = null;
+        // Leaves at least this one sample, so the division below is safe.
+        RecordThrowSample(cInfo);
+
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+        foreach (ThrowSample sample in throwSamples)
+        {
+            velocity += sample.Velocity;
+            angularVelocity += sample.AngularVelocity;
+        }
+        velocity /= throwSamples.Count;
+        angularVelocity /= throwSamples.Count;
+        throwSamples.Clear();
     }
 
     private void OnTriggerBegan(InteractorInfo info)
